A geofence-exit condition saved in the version 1 layout always comes back without a minimum event duration, because that layout never stored one. Code that restores such old conditions has no way to say which minimum duration should apply to them, so they can differ in behaviour from conditions saved in the newer layout. Let whoever creates the reader optionally choose the minimum event duration that version 1 data receives. Without that choice, restoring must work exactly as it does today. Version 2 data must always keep what was stored, and the stored layouts must not change.

The reader accepts two layouts, and the only thing separating them is the minimum event duration that version 2 places after the raw geofence filter. For version 1 there is nothing to read at that point, so the present code passes a literal null as the last constructor argument of CoreNotificationTriggerGeofenceExitsCondition. As a default that is honest, but it is also the only possible outcome: nothing a caller does can influence it.

The need comes from the gap between old and new data. Null most likely means that no minimum duration is enforced, so an exit condition saved long ago probably fires on exits that a newer condition with a duration would ignore. A caller could try to repair this after reading, but the restored object alone probably does not tell it whether the null came from version 1 or was stored in version 2. The reader is the one place where that difference is known for certain, so the choice belongs here.

I make it a constructor argument and keep it in a readonly field. The obvious alternative is an extra parameter on the read call, but the reader is handed to the serialization code through ICustomReader, whose Read takes only the stream, so an additional overload would never be reached that way. A settable property would work, but it would let the result of a read depend on when somebody last touched the reader. Fixing the value at construction avoids that and fits the existing readonly _commonReader field.

CoreNotificationTriggerGeofenceExitsSerializer creates its reader with no arguments, and that has to go on compiling and behaving as it does. Declaring any constructor removes the implicit one, so I write the parameterless constructor out, keep it public, and have it delegate with null. The new constructor is internal. The serializer sits in the same project, which is where I expect such a choice to be made, and internal avoids exposing the duration condition type in a public signature without first checking how that type itself is declared.

Take a stream whose version byte is 1. Today the condition is built with null as its minimum duration, whichever reader is used. With the new lines, a reader created without arguments still passes null, while one created with a duration condition D passes D. The transition flag, geofence filter, unit filter and time filter reach the constructor as before, and not one byte more or less is taken from the stream, because the fallback is never read from it.

Now take version 2 data holding a stored duration E, read by a reader that was given D. The result of the Deserialize call is E, and D plays no part. The subtle case is version 2 data where that call yields null, if the format allows it. Replacing null with D there would be tempting and wrong: somebody saved that condition in a layout that had room for a duration and chose none. I say so in a comment beside the read, since a later reader of the code could easily mistake it for an oversight.

Two consequences deserve a mention. Every version 1 condition restored by one reader shares the same D instance, which is harmless as long as the duration condition is immutable; it probably is, but that still has to be checked before anyone passes one in. Also, if a restored condition is saved again, the writer probably emits the version 2 layout, and D then becomes ordinary stored data. I think that is the desired result of choosing a fallback, but the caller should choose it knowingly, so the constructor documentation points it out.

Tests should pin four cases: version 1 with the parameterless reader gives a null duration, version 1 with a fallback gives exactly that instance, version 2 with a stored duration ignores the fallback, and version 2 with no duration stays null even when a fallback is set. The version 1 cases should also confirm that the stream position after reading is identical with and without the fallback, because a stray read there would corrupt whatever follows.

@@ -2,7 +2,9 @@
  * Restores a geofence-exit condition from a stream, accepting version 1 and version 2 layouts.
  * ReadNullableClassWithVersion passes the stored version byte to ReadCondition, which picks the
  * layout. Both layouts begin with unit and time filters, then a raw geofence filter that also
- * returns the transition flag. Version 2 adds a minimum event duration after it.
+ * returns the transition flag. Version 2 adds a minimum event duration after it. Version 1 has no
+ * such value, so a reader may be created with a fallback duration that is used for version 1 data
+ * only.
  */
 using System.Runtime.Serialization;
 using Scout.Infrastructure.Serialization;
@@ -18,6 +20,32 @@
     {
         private readonly CoreNotificationTriggerCommonReader _commonReader =
             new CoreNotificationTriggerCommonReader();
+
+        // Null when version 1 data is to be restored without a minimum duration.
+        private readonly CoreNotificationTriggerMinEventDurationCondition _versionOneMinEventDuration;
+
+        /// <summary>
+        /// Creates a reader that restores version 1 data without a minimum event duration.
+        /// </summary>
+        public CoreNotificationTriggerGeofenceExitsReader()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that gives version 1 data the supplied minimum event duration. Version 2
+        /// data always keeps the stored value.
+        /// </summary>
+        /// <param name="versionOneMinEventDuration">
+        /// The duration condition for version 1 data, or null for none. The same instance is passed
+        /// to every version 1 condition this reader restores, and it is stored like any other
+        /// duration if such a condition is later saved in a layout that holds one.
+        /// </param>
+        internal CoreNotificationTriggerGeofenceExitsReader(
+            CoreNotificationTriggerMinEventDurationCondition versionOneMinEventDuration)
+        {
+            _versionOneMinEventDuration = versionOneMinEventDuration;
+        }
 
         public INotificationTriggerCondition Read(DeserializationStream stream)
         {
@@ -56,9 +84,14 @@
             // filter.
             bool transitionRequired;
             var rawGeofenceFilter = _commonReader.ReadRawGeofenceFilter(stream, out transitionRequired);
-            // No minimum duration exists in version 1, so null is passed to the constructor.
+            // No minimum duration exists in version 1, so nothing more is read from the stream. The
+            // fallback given to this reader is used instead, which is null by default.
             return new CoreNotificationTriggerGeofenceExitsCondition(
-                transitionRequired, rawGeofenceFilter, unitFilter, timeFilter, null);
+                transitionRequired,
+                rawGeofenceFilter,
+                unitFilter,
+                timeFilter,
+                _versionOneMinEventDuration);
         }
 
         /// <summary>
@@ -76,7 +109,8 @@
             bool transitionRequired;
             var rawGeofenceFilter = _commonReader.ReadRawGeofenceFilter(stream, out transitionRequired);
             // Read last because the Exits writer emits the minimum duration after the raw geofence
-            // filter.
+            // filter. The result is kept even if it is null: this layout has room for a duration, so
+            // a missing one was saved that way and the version 1 fallback must not replace it.
             var minEventDuration = CustomSerializer.Instance
                 .Deserialize<CoreNotificationTriggerMinEventDurationCondition>(
                    _commonReader,
